A rival counts as one we prepare war against only while its war term criticity is at or above the wanted war threshold, so a value hovering around 0.6 starts and drops the preparation from one refresh to the next, and military planning follows. Once begun, a preparation should survive a small dip, down to 0.5 by default and adjustable by personality. Starting one should stay as hard as today.

The status of each rival is worked out afresh at every refresh. When there is no war and the relation is neither unknown nor dead, the only question is whether the war term agent's intensity is at least WantedWarThreshold, 0.6 by default. The same number decides both when a preparation starts and when it stops, and the status the rival already has plays no part. A small wobble in the diplomacy evaluation is therefore enough to flip the result.

This matters because the strategy layer asks whether we are preparing war with someone, and the military need looks at the number of wanted wars. Take intensities of 0.62, 0.57 and 0.61 over three refreshes. Today they give Preparing, None, Preparing, so plans built on the war can be dropped and taken up again although the evaluation has barely moved. With a separate lower limit of 0.5 for a preparation already under way, all three give Preparing. A fall to 0.48 still gives None, and a rival at 0.57 that was not being prepared against stays at None, as now.

The previous status is already at hand: warInfo.WarStatus still holds the last result while the new one is computed, as the war comparison just after it relies on. So I need no extra counter or memory. WarInfo already reads its status back from a saved game, so a preparation under way should carry on after loading with no new stored data. Simply lowering WantedWarThreshold would not help: it would move the flipping point and make the empire more warlike. A minimum number of turns in preparation would keep the empire arming even after the evaluation has clearly turned away from war, which is worse than following a real drop.

The new limit sits next to WantedWarThreshold and is open to personalities in the same way. That allows an awkward combination: a personality that puts the starting threshold at 0.4 and leaves the lower limit at 0.5 would start a preparation at 0.45 and give it up at the next refresh. I therefore apply the lower limit only when it really is below the starting one; otherwise the starting threshold serves for both, which is today's behaviour. I expect a personality that says nothing about the new value to keep the default, but how the attribute loader treats a missing entry still has to be checked.

The relation checks and the need for an agent group stay in front, so a missing group or a dead rival ends a preparation at once. A war that ends gets no benefit from the lower limit either, since its previous status is War and not Preparing. Tests should pin down the three-step sequence, an intensity of exactly 0.5 keeping a preparation, 0.57 not starting one, and the 0.4 personality. The summary of WantedWarThreshold also has to say that it governs the start of a preparation.

@@ -18,10 +18,17 @@
 public class AILayer_War : AILayer, IXmlSerializable
 {
 	/// <summary>
-	/// The war term criticity from which the empire prepares war against a rival.
+	/// The war term criticity from which the empire begins to prepare war against a rival.
 	/// </summary>
 	[InfluencedByPersonality]
 	public float WantedWarThreshold = 0.6f;
+
+	/// <summary>
+	/// The war term criticity under which the empire gives up a war it already prepares. It only
+	/// counts when it is lower than the wanted war threshold, which serves for both otherwise.
+	/// </summary>
+	[InfluencedByPersonality]
+	public float AbandonedWarThreshold = 0.5f;
 
 	/// <summary>
 	/// The truce term criticity from which an empire at war wants a truce.
@@ -185,9 +192,20 @@
 			{
 				status = WarStatusType.War;
 			}
-			else if (diplomaticRelation != null && diplomaticRelation.State != null && diplomaticRelation.State.Name != DiplomaticRelationState.Names.Unknown && diplomaticRelation.State.Name != DiplomaticRelationState.Names.Dead && agentGroup != null && agentGroup.GetAgentCriticityMaxIntensity(AILayer_DiplomacyAmas.AgentNames.WarTermAgent) >= this.WantedWarThreshold)
-			{
-				status = WarStatusType.Preparing;
+			else if (diplomaticRelation != null && diplomaticRelation.State != null && diplomaticRelation.State.Name != DiplomaticRelationState.Names.Unknown && diplomaticRelation.State.Name != DiplomaticRelationState.Names.Dead && agentGroup != null)
+			{
+				// The war info still holds the status of the previous refresh: a preparation under way
+				// survives a small dip of the war term.
+				float warThreshold = this.WantedWarThreshold;
+				if (warInfo.WarStatus == WarStatusType.Preparing && this.AbandonedWarThreshold < this.WantedWarThreshold)
+				{
+					warThreshold = this.AbandonedWarThreshold;
+				}
+
+				if (agentGroup.GetAgentCriticityMaxIntensity(AILayer_DiplomacyAmas.AgentNames.WarTermAgent) >= warThreshold)
+				{
+					status = WarStatusType.Preparing;
+				}
 			}
 
 			if (status == WarStatusType.War && warInfo.WarStatus != WarStatusType.War)
